The report request view can only be mapped with a key made of nine columns, including the status. Looking up one request means supplying all nine values, and a tracked request can no longer be reloaded once its status changes. Code that configures the model should be able to choose identification by the request id alone. Anyone who doesn't ask for this must keep today's key.

The configuration maps the view with one fixed HasKey call over BerichtsanfrageId, UserId, Berichtstyp, IntervallTyp, ZeitraumTyp, RelativerZeitraumTyp, Pfad, ExternalId and Status. The comment above it gives the rule: every required column goes in, and the nullable ones stay out because EF does not allow null key parts. That is a safe default for a view, which declares no key of its own, but it makes the identity of a request depend on values that describe it. Status is the awkward one, because a request's status is probably expected to change over its life.

Take a request with id 42 that is loaded while its status is 1, and suppose the status in the database then becomes 2. Under the present key, Reload on the tracked entity searches for a row whose nine key values include status 1. It finds none, and EF6 detaches the entity. A fresh query yields a second instance beside the first, since the two keys differ. Find(42) does not work at all, because nine values are expected. With the key on BerichtsanfrageId alone, Find(42) is enough, and Reload finds the row by 42 and brings in status 2. A plain tracking query then returns the instance already held, with its old values, so Reload remains the way to refresh it.

I don't want to replace the nine-column key outright. Existing code may pass nine values to Find, and whether the view returns each id only once still has to be checked against the database. If it returned two rows with id 42, a tracking query under the short key would give the first instance twice and hide the second row. So the short key has to be a deliberate choice, and the comment beside it should state that condition. Dropping only Status from the composite key would be a half measure: lookups would still need eight values, and a change to Pfad, for example, would cause the same trouble.

The choice fits best as a second constructor argument, because the schema is already passed that way and the key has to be settled while the model is built. The constructor taking only a schema stays and passes false, so the parameterless one, which goes through it, also keeps the nine-column key. The view name and the column mappings do not depend on the choice. The comment about required columns is true only of the composite key, so it belongs in that branch, and the header has to describe both keys. EF normally caches one model per context type, so a single context type should settle on one choice rather than switch between instances.

A test should build a model each way and read the key members from the metadata: nine for the parameterless and schema-only constructors, and just BerichtsanfrageId when the short key is requested. It should also confirm that UserId and Status remain non-nullable under the short key; UserId carries its own IsRequired call, so leaving the key should not loosen it.

@@ -1,8 +1,9 @@
 /*
  * Maps the report request view, Amazon.vAbgleichBerichtsanfrage by default, onto its entity
- * through the EF6 fluent API. The parameterless constructor supplies the "Amazon" schema. The
- * other constructor sets the view name, a composite key, and each column's name, SQL type and
- * nullability.
+ * through the EF6 fluent API. The parameterless constructor supplies the "Amazon" schema, and
+ * the one taking only a schema selects the composite key. The constructor taking both arguments
+ * sets the view name, the key, and each column's name, SQL type and nullability. The key is
+ * either the composite of all required columns or, on request, the report request id alone.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -18,11 +19,25 @@
         {
         }
         public Amazon_AbgleichBerichtsanfrageViewConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+        public Amazon_AbgleichBerichtsanfrageViewConfiguration(string schema, bool keyByIdOnly)
         {
             ToTable(schema + ".vAbgleichBerichtsanfrage");
-            // The key takes every required column and leaves out StartUtc, EndeUtc and Meldung.
-            // Those are optional, so they could be null, and EF does not allow null key parts.
-            HasKey(x => new { x.BerichtsanfrageId, x.UserId, x.Berichtstyp, x.IntervallTyp, x.ZeitraumTyp, x.RelativerZeitraumTyp, x.Pfad, x.ExternalId, x.Status });
+            if (keyByIdOnly)
+            {
+                // A request keeps its identity when its status or another column changes, so Find
+                // takes the id alone and Reload still finds the row. This needs a view that
+                // returns each id once: EF would merge tracked rows that share an id.
+                HasKey(x => x.BerichtsanfrageId);
+            }
+            else
+            {
+                // The key takes every required column and leaves out StartUtc, EndeUtc and Meldung.
+                // Those are optional, so they could be null, and EF does not allow null key parts.
+                HasKey(x => new { x.BerichtsanfrageId, x.UserId, x.Berichtstyp, x.IntervallTyp, x.ZeitraumTyp, x.RelativerZeitraumTyp, x.Pfad, x.ExternalId, x.Status });
+            }
             Property(x => x.BerichtsanfrageId).HasColumnName(@"kBerichtsanfrage").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             Property(x => x.UserId).HasColumnName(@"kUser").IsRequired().HasColumnType("int");
             Property(x => x.Berichtstyp).HasColumnName(@"cBerichtstyp").IsRequired().HasColumnType("nvarchar").HasMaxLength(255);
